The Bluetooth test page's scan command gives no feedback when it stops partway. A refused permission, an empty device pick, a connection without a stream, an unreadable stream and an empty reply all leave the Messages list untouched. To the user these look the same as a scan that is still waiting.

Each of these outcomes should add a short entry to the Messages list saying what happened. The title of a received reply is also malformed: its parenthesis is never closed, so a 5-byte reply shows as "Received (5: ". It should read "Received (5): ".

The scan command runs a fixed sequence: check permissions, pick a device, connect, create a stream, write a greeting, read once and list the reply. The Messages list is the only output the scan command has. Only one path in the command ever writes to it: a stream exists, is readable, and the read returns more than zero bytes. Every other path falls through or returns with nothing added. The comment above the early returns even says that a refused permission or an empty pick ends the command silently.

On a test page that silence is the real weakness. Someone who taps scan and declines the permission prompt sees the same empty list as someone whose device has not answered yet. The same holds for a null stream, a stream whose CanRead is false, and a ReadAsync that returns 0. That last case means the stream ended before any data came. None of these can be told apart from the page.

The fix is to give each of these exits its own entry in Messages through the existing addMsg helper. Then whatever the list shows at the end of a scan explains how the scan ended. The permission and pick checks become braced blocks that add a message and then return. The Stream, CanRead and bytes checks each get an else branch that adds a message. The order of the work does not change. Connect still comes before createStream, the greeting is still written before the read, and the single 100-byte read stays as it is.

I considered reporting these through the injected dialog service instead of the list. I do not know what IDwUserDialogs offers, and a modal popup on a diagnostic page would also interrupt repeated scans. The list is already bound to the page and already carries the one message this command produces. Keeping all scan output in one place is the smaller and more consistent choice.

The reply title has a separate but related defect. It is built as "Received (" + bytes + ": ", so the parenthesis never closes. The comment beside it faithfully documents the broken form. For a 5-byte reply "ABCDE", the list today holds a single entry titled "Received (5: " with body "ABCDE". After the fix it holds "Received (5): " with the same body. A refused permission today leaves Messages with zero entries. After the fix it holds one entry titled "Permission". That comment and the file header both have to be corrected, and so does the comment about exiting silently, which would otherwise become false.

Some edge cases stay as they are. A device that never answers still leaves ReadAsync pending, so no "No reply" message appears for it. There is no timeout here, and adding one would change how long the page waits, which is a separate decision. The 0-byte case is reported because ReadAsync returning 0 signals the end of the stream, not a pending reply. Exceptions from connect or createStream are not caught. How the rest of the program expects those to surface is a separate question, and catching them here would alter behaviour the task does not cover.

Callers are unaffected. The preferences page only pushes this page model, and the factory test only waits for it to be on top of the stack. Neither depends on the Messages content or on the command's signature. The command, the Messages property and addMsg keep their names and types.

A test should drive ScanDevices with a fake IBt and check the resulting entries. If getPermissions returns false, Messages has exactly one entry and pickDevice is never called. If the pick is empty, there is one entry and connect is never called. If Stream is null, there is one "No stream" entry and nothing is written. If ReadAsync returns 0, there is one "No reply" entry. If ReadAsync returns five bytes of "ABCDE", the single entry's title is "Received (5): " and its body is "ABCDE".

@@ -1,8 +1,9 @@
 /*
  * Drives a Bluetooth test page. The scan command checks permissions, lets the user pick a device,
  * connects and opens a stream. It then writes a fixed ASCII greeting and shows one reply in the
- * Messages list that the page binds to. The selectable service ids are kept in an array that the
- * toggle command steps through; with its single entry, every toggle lands back on index 0.
+ * Messages list that the page binds to. When a scan stops early or gets no reply, a message in the
+ * same list says why. The selectable service ids are kept in an array that the toggle command
+ * steps through; with its single entry, every toggle lands back on index 0.
  */
 using BELMEZA.Scan.Bluetooth;
 using BELMEZA.Scan.Interfaces;
@@ -83,14 +84,23 @@
 			{
 				return new AsyncCommand(async () =>
 				{
-					// A refused permission or an empty pick ends the command silently, with no
-					// message to the user.
-					if (!await _bt.getPermissions()) return;
+					// A refused permission or an empty pick ends the command with a message, so
+					// the user can tell it apart from a scan still waiting for a reply.
+					if (!await _bt.getPermissions())
+					{
+						addMsg("Permission", "Bluetooth permission was not granted.");
+						return;
+					}
 					var item = await _bt.pickDevice();
-					if (item.IsEmpty) return;
+					if (item.IsEmpty)
+					{
+						addMsg("No device", "No device was selected.");
+						return;
+					}
 					_bt.connect(item);
 					_bt.createStream();
-					// If createStream leaves Stream null, nothing is sent or read.
+					// If createStream leaves Stream null, nothing is sent or read and a message
+					// says so.
 					if (_bt.Stream != null)
 					{
 						var writeBuffer = Encoding.ASCII.GetBytes("Hello world!");
@@ -108,10 +118,23 @@
 							{
 								var response = Encoding.ASCII.GetString(readBuffer, 0, bytes);
 								// The title carries the byte count; a 5-byte reply is listed as
-								// "Received (5: " with the text as its body.
-								addMsg("Received (" + bytes + ": ", response);
+								// "Received (5): " with the text as its body.
+								addMsg("Received (" + bytes + "): ", response);
+							}
+							else
+							{
+								// ReadAsync returns 0 only at the end of the stream.
+								addMsg("No reply", "The device closed the connection without answering.");
 							}
 						}
+						else
+						{
+							addMsg("No reply", "The stream cannot be read, so no reply was awaited.");
+						}
+					}
+					else
+					{
+						addMsg("No stream", "The connection did not provide a stream to send on.");
 					}
 				});
 			}
